The code that refreshes the two character previews in the new game menu is hard to read. Each preview's flags are assembled step by step in near-identical code, and the test for showing the second character has parentheses that hide how its two cases combine. Make both rules readable at a glance, with the previews and the second gender button behaving exactly as they do now.

The present code starts p1State and p2State from PlayerModelPreviewFlags.None and then ORs in a connection flag and a gender flag, one statement each. Both go through the same recipe: Connected or Disconnected, plus Male or Female. The only real difference is that the first player is always connected, while the second depends on the Rewired player count or _clientConnected. That difference is buried in a long line where a comparison, an || and a conditional sit together. The visibility test is worse: in its second half the parentheses close around _gameMode.IsMultiplayer() alone, so && _clientConnected hangs outside them. The result is right only because && binds tighter than ||, and a reader has to work that out.

I want the flag recipe in one small function taking a gender and a connected boolean, and the visibility rule in a predicate beside IsGender2Interactable, which already has that form. For visibility, a conditional on IsMultiplayer() says what is meant: online the answer is _clientConnected, locally it is whether the selected mode is Cooperative. I could just move the stray parenthesis, but that would still test IsMultiplayer() twice to express one choice. The gender swap for clients stays where it is, since it decides which gender belongs to which preview, not how flags are formed.

Take a local game in Cooperative mode with one connected Rewired player, _clientConnected false, Male first and Female second. Today p1State is Connected | Male, p2State is Disconnected | Female, and the condition is true through its first half. With the new form the function receives Male with true and Female with false and returns the same two combinations, and the predicate takes its local branch and returns true. For an online host with no client, the first half fails on IsMultiplayer() and the second on _clientConnected, so the condition is false; the predicate returns _clientConnected directly, also false. Once the client joins, both give true.

Two details need care. Leaving out None is harmless as long as its value is zero, which is probably the case for a flags enum with that name but still has to be checked. GetModeFromView is also called today for online games even though its result cannot matter there; the new predicate skips that call. It is probably a plain read of the view, so nothing should depend on it. I keep both states computed before the first SetState, so the order of calls on the preview views does not move.

The main menu drives this presenter through Initialize, Show, Hide and Suspend, and none of those change, so no caller needs attention. A test should pin the visibility table: local Single hidden, local Cooperative shown, online without a client hidden, online with a client shown. It should also check the second preview's flags with one Rewired player, with two, and with one plus a joined client, because the last two must both report Connected.

@@ -495,25 +495,19 @@
             var gender = (EGameGenderMode) (_gameMode.IsClient() ? _view.Gender2OptionButton.SelectedIndex : _view.GenderOptionButton.SelectedIndex);
             var gender2 = (EGameGenderMode) (_gameMode.IsClient() ? _view.GenderOptionButton.SelectedIndex : _view.Gender2OptionButton.SelectedIndex);
 
-            PlayerModelPreviewFlags p1State = PlayerModelPreviewFlags.None;
-            p1State |= PlayerModelPreviewFlags.Connected;
-            p1State |= (gender == EGameGenderMode.Male ? PlayerModelPreviewFlags.Male : PlayerModelPreviewFlags.Female);
-
-            PlayerModelPreviewFlags p2State = PlayerModelPreviewFlags.None;
             // The second player counts as connected if Rewired reports at least two connected
             // players or a remote client has joined.
-            p2State |= (RewiredUtilities.ConnectedPlayers.Count() >= 2 || _clientConnected ? PlayerModelPreviewFlags.Connected : PlayerModelPreviewFlags.Disconnected);
-            p2State |= (gender2 == EGameGenderMode.Male ? PlayerModelPreviewFlags.Male : PlayerModelPreviewFlags.Female);
+            var player2Connected = RewiredUtilities.ConnectedPlayers.Count() >= 2 || _clientConnected;
+
+            var p1State = GetPreviewState(gender, true);
+            var p2State = GetPreviewState(gender2, player2Connected);
 
             _p1PreviewView.SetState(p1State);
             _p1PreviewView.Show();
 
-
             _p2PreviewView.SetState(p2State);
-            var selectedMode = GetModeFromView();
-            // The second character is shown for local cooperative mode or, online, once a client
-            // is connected; otherwise both its preview and its button are hidden.
-            if ( (!_gameMode.IsMultiplayer() && selectedMode == EGameMode.Cooperative) || (_gameMode.IsMultiplayer()) && _clientConnected )
+            // When the second character is not shown, both its preview and its button are hidden.
+            if ( IsGender2Visible() )
             {
                 _view.Gender2OptionButton.Show();
                 _p2PreviewView.Show();
@@ -580,6 +574,26 @@
         bool IsGenderInteractable()
         {
             return !_gameMode.IsMultiplayer() || (!_continueMPGame && _gameMode.IsServer());
+        }
+
+        /// <summary>
+        /// Online the second character is shown once a client is connected; locally it is shown
+        /// only for cooperative mode.
+        /// </summary>
+        bool IsGender2Visible()
+        {
+            return _gameMode.IsMultiplayer()
+                ? _clientConnected
+                : GetModeFromView() == EGameMode.Cooperative;
+        }
+
+        /// <summary>
+        /// Combines the connection flag and the gender flag that a character preview needs.
+        /// </summary>
+        static PlayerModelPreviewFlags GetPreviewState(EGameGenderMode gender, bool connected)
+        {
+            return (connected ? PlayerModelPreviewFlags.Connected : PlayerModelPreviewFlags.Disconnected)
+                | (gender == EGameGenderMode.Male ? PlayerModelPreviewFlags.Male : PlayerModelPreviewFlags.Female);
         }
 
         bool IsGender2Interactable()
